A card mask describes how a card in a given state is hatched, but it carries only the hatch style and the colour of the hatch lines. The colour between the lines cannot be part of the mask, so two states cannot differ in it and a light pattern may be hard to read on some cards. Let a mask optionally carry its own back colour, and let painting code ask which back colour applies, given the card's own colour as the fallback. Masks created with just a style and a line colour must behave exactly as they do now.

CardMask holds two values today, m_hatchStyle and m_maskForeColor. Its only constructor takes exactly those two, and the class exposes them through HatchStyle and MaskForeColor. A hatch pattern in System.Drawing has two colours, though: HatchBrush draws lines in a fore colour over a back colour. The mask describes only half of the colouring, and the other half has to come from whoever paints the card.

I know that the grid card builds a HatchBrush from the mask's HatchStyle and MaskForeColor and supplies a further argument after them. That argument is probably a fixed colour or the card's own back colour, which still has to be checked before the painting code is changed. Either way it cannot come from the mask, because CardMask has nowhere to keep it. The need therefore starts in this class, and this class is where the value belongs.

The new value has to be optional. The agent state layout provider creates its mask with a hatch style and a pattern colour only, and that call must keep compiling and keep its meaning. I keep the two-argument constructor and let it chain to a new three-argument one, passing Color.Empty for the back colour. A C# optional parameter is not possible with a Color default other than default(Color), and it would also change the signature that already compiled callers bind to. An overload avoids both points.

Color.Empty is a good marker for "not set", because System.Drawing already uses it that way and Color.IsEmpty tests for it directly. A nullable Color would also work, but it would push a null check onto every reader of the property. A separate boolean field would allow contradictory states, such as a flag that says a colour is set while the colour is empty. With HasMaskBackColor derived from m_maskBackColor, the two cannot disagree.

Painting code needs one more thing, which is the decision between the mask's colour and the card's colour. If I only exposed MaskBackColor, each painter would have to remember the empty case. Forgetting it would not fail loudly, because Color.Empty has an alpha of zero and the brush would simply paint nothing between the lines. GetMaskBackColor takes the card's back colour and returns the mask's own colour if there is one, otherwise the colour it was given. The result can go straight into the back colour argument of a HatchBrush.

I considered having CardMask create the HatchBrush itself. I decide against it because a brush is a disposable GDI+ object, and the class currently holds only plain values. The grid card already creates its brushes in using statements, so ownership is clear there. The mask is also used for a SolidBrush with MaskForeColor, so a method that only makes hatch brushes would cover just one of its uses. Returning a Color leaves brush creation and disposal where they are.

Take a mask built as new CardMask(HatchStyle.BackwardDiagonal, Color.Red). At present it gives BackwardDiagonal and Color.Red, and nothing about the background. Afterwards it still gives those two values, HasMaskBackColor is false, MaskBackColor is Color.Empty, and GetMaskBackColor(Color.White) returns Color.White. Now add Color.Yellow as a third argument. That call does not compile at present, because no such constructor exists. With the new constructor HasMaskBackColor is true, and GetMaskBackColor(Color.White) returns Color.Yellow.

The edge case that deserves care is transparency. Color.Transparent is a named colour, so its IsEmpty is false, even though its alpha is zero. A mask built with Color.Transparent therefore counts as having a back colour, and GetMaskBackColor returns Color.Transparent whatever the card's colour is. That is what a caller who asks for a transparent gap would expect. Passing Color.Empty explicitly to the three-argument constructor means the same as leaving the colour out, and the comment on the maskBackColor parameter says so.

The comments need to follow. The class summary speaks of a single color and should now mention both. The existing constructor comment should say what happens to the back colour when none is given, and MaskForeColor deserves a comment that separates it from its new neighbour. The new field stays readonly like the other two, so a mask remains immutable once it is constructed. No new using directive is needed, since Color and HatchStyle are already in scope.

No card looks different from this alone: the painting code has to call GetMaskBackColor, and a layout provider has to supply a back colour, before a new background appears. Tests should pin down the two-argument constructor with its fallback, a set colour winning over the card's colour, Color.Transparent counting as set, and an explicit Color.Empty counting as not set. They should also check that HatchStyle and MaskForeColor return the constructor values for both overloads.

@@ -82,20 +82,38 @@
     }
 
     /// <summary>
-    /// Structure to house hatching mask information and color.
+    /// Structure to house hatching mask information and its colors: that of the
+    /// hatch lines and, optionally, that of the background between them.
     /// </summary>
     public class CardMask
     {
         private readonly HatchStyle m_hatchStyle;
+        /// <summary>
+        /// Color.Empty when the mask does not set a back colour of its own.
+        /// </summary>
+        private readonly Color m_maskBackColor;
         private readonly Color m_maskForeColor;
 
         /// <summary>
         /// One instance per masking state, giving the hatch style and the colour of its lines.
+        /// The mask sets no back colour, so the one of the card applies.
         /// </summary>
         public CardMask(HatchStyle hatchStyle, Color maskForeColor)
+            : this(hatchStyle, maskForeColor, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// One instance per masking state, giving the hatch style and both of its colours.
+        /// </summary>
+        /// <param name="hatchStyle">Pattern to draw over the card</param>
+        /// <param name="maskForeColor">Colour of the hatch lines</param>
+        /// <param name="maskBackColor">Colour between the hatch lines, Color.Empty to use the one of the card</param>
+        public CardMask(HatchStyle hatchStyle, Color maskForeColor, Color maskBackColor)
         {
             m_hatchStyle = hatchStyle;
             m_maskForeColor = maskForeColor;
+            m_maskBackColor = maskBackColor;
         }
 
         public HatchStyle HatchStyle
@@ -103,9 +121,37 @@
             get { return m_hatchStyle; }
         }
 
+        /// <summary>
+        /// Colour of the hatch lines.
+        /// </summary>
         public Color MaskForeColor
         {
             get { return m_maskForeColor; }
+        }
+
+        /// <summary>
+        /// Colour between the hatch lines, Color.Empty when the mask does not set one.
+        /// </summary>
+        public Color MaskBackColor
+        {
+            get { return m_maskBackColor; }
+        }
+
+        /// <summary>
+        /// True when the mask sets its own back colour. Color.Transparent counts as set.
+        /// </summary>
+        public bool HasMaskBackColor
+        {
+            get { return !m_maskBackColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Returns the colour to paint between the hatch lines on a given card.
+        /// </summary>
+        /// <param name="cardBackColor">Colour to use when the mask does not set its own</param>
+        public Color GetMaskBackColor(Color cardBackColor)
+        {
+            return HasMaskBackColor ? m_maskBackColor : cardBackColor;
         }
     }
 
